A room's tasks can all be finished, but nothing announces it. Each advanced task publishes "RoomTaskChanged" on the HouseEvents topic with no data. Anything that wants to react when a room is fully cleaned, such as a toast, a sound or a quest step, has to poll every room's progress after every change, and it cannot tell which room changed.

When the last unfinished task of a room is done, the room should publish a "RoomTasksCompleted" message on the same topic, carrying the room itself. Other code should also be able to ask a room whether all its tasks are done.

Today every branch of ReceiveMessage (garbage, dirty spot, surface change and item placement) ends the same way. It calls RemoveTaskAmount on the first matching unfinished task, publishes a BaseEventBusMessage named "RoomTaskChanged" with null CustomData, and returns. Listeners learn that some task in some room moved, and nothing more. A room reaching the point where all its tasks are completed is never reported. One way to detect it is to walk every WorkQuestRoomController and call GetProgress after each change. GetProgress is a plain mean of task progress, so a listener has to compare a float to 1 to infer it.

I want the room to announce its own completion at the moment it happens. The place to do that is exactly where the four branches publish today. Each branch carries an identical two-line publish, so I move that into one private helper the branches share. The helper publishes "RoomTaskChanged" exactly as before, with null CustomData, so existing listeners see no difference. Then, if every task is completed, it publishes "RoomTasksCompleted" with the controller as CustomData. Listeners can call GetParentRoomId or GetParentRoomName on it. Passing a live object in CustomData follows how this topic already works, since DestroyGarbage carries the GarbageInteractive itself.

I also expose the completion check as a public method that returns true only if every task's IsCompleted is set. For an empty room it returns true, which matches GetProgress returning 1 for a room with no tasks.

I considered keeping a "completion already announced" flag instead of relying on state. It isn't needed. The helper is only reached right after a task that was unfinished (the `!task.IsCompleted` guard) has been advanced. So before that call the room was not complete, and the message fires only on the transition, at most once per run. This relies on RemoveTaskAmount setting IsCompleted when the amount reaches zero. That is probably so, since the existing guards in each branch would otherwise never skip anything. I should still confirm it in WorkQuestTask.

I also considered putting the payload into "RoomTaskChanged" itself instead of adding a second message. That would change what current listeners of that message receive, and some may treat the null as meaningful. A separate message name keeps the old contract intact.

Here is an example. A room has a RemoveGarbage task with amount 2 and a RemoveDirt task with amount 1. Today, one DestroyDirtySpot and two DestroyGarbage events for this room produce three "RoomTaskChanged" messages with null data, and nothing else. With the new lines the same three events produce three "RoomTaskChanged" messages, and right after the third, a "RoomTasksCompleted" whose CustomData is this controller. After the first event the garbage task is still open, so no completion fires. Order matters: the change message comes first, so a UI refreshing on "RoomTaskChanged" is already up to date when completion arrives.

There are edge cases. Both messages are published on HouseEvents, which this controller subscribes to, so they come back into ReceiveMessage. Neither name matches a branch, and I say so in the method's summary. UpdateStateFromRoom can set TaskAmount to 0 without touching IsCompleted, as its comment states, so that path does not announce completion. That stays consistent: completion only follows real progress events. After ManualDestroy the list is empty and the controller is unsubscribed, so the helper is never reached for it.

A test should pin down a few things. A room with two tasks emits "RoomTasksCompleted" only after the final advancing event, exactly once, and after the matching "RoomTaskChanged". Its CustomData is the same controller instance. An event for another room, or one that finds no unfinished matching task, emits neither message. The public check should be false while any task is open and true once all tasks are done, and true for an empty room.

@@ -167,12 +167,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when every task of the room is completed. A room with no tasks counts as finished,
+        /// matching GetProgress.
+        /// </summary>
+        public bool AreAllTasksCompleted()
+        {
+            foreach (var task in _roomTasks)
+            {
+                if (!task.IsCompleted)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes "RoomTaskChanged" with no data and, when the advanced task was the last
+        /// unfinished one, follows it with "RoomTasksCompleted" carrying this controller.
+        /// </summary>
+        private void PublishTaskChanged()
+        {
+            EventBus.Instance.Publish(Topic.HouseEvents,
+                new BaseEventBusMessage(Topic.HouseEvents, "RoomTaskChanged", null));
+
+            if (AreAllTasksCompleted())
+            {
+                EventBus.Instance.Publish(Topic.HouseEvents,
+                    new BaseEventBusMessage(Topic.HouseEvents, "RoomTasksCompleted", this));
+            }
+        }
+
         /// <summary>
         /// Only HouseEvents messages are handled, dispatched by MessageName, and CustomData must be
         /// of the type each branch casts to. One event advances at most one task: the first
-        /// unfinished task of the matching type in this room, after which the method returns. The
-        /// "RoomTaskChanged" message published here arrives back on the same topic and matches no
-        /// branch.
+        /// unfinished task of the matching type in this room, after which the method returns. When
+        /// that advance leaves every task completed, a "RoomTasksCompleted" message carrying this
+        /// controller follows "RoomTaskChanged". Both messages arrive back on the same topic and
+        /// match no branch.
         /// </summary>
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
@@ -189,9 +222,7 @@
                             if (!task.IsCompleted && task.TaskType == WorkQuestTaskType.RemoveGarbage)
                             {
                                 task.RemoveTaskAmount();
-
-                                EventBus.Instance.Publish(Topic.HouseEvents,
-                                    new BaseEventBusMessage(Topic.HouseEvents, "RoomTaskChanged", null));
+                                PublishTaskChanged();
                                 
                                 return;
                             }
@@ -209,9 +240,7 @@
                             if (!task.IsCompleted && task.TaskType == WorkQuestTaskType.RemoveDirt)
                             {
                                 task.RemoveTaskAmount();
-
-                                EventBus.Instance.Publish(Topic.HouseEvents,
-                                    new BaseEventBusMessage(Topic.HouseEvents, "RoomTaskChanged", null));
+                                PublishTaskChanged();
                                 
                                 return;
                             }
@@ -232,9 +261,7 @@
                                 task.RequiredItem.Equals(interactiveSurface.AppliedItem))
                             {
                                 task.RemoveTaskAmount();
-
-                                EventBus.Instance.Publish(Topic.HouseEvents,
-                                    new BaseEventBusMessage(Topic.HouseEvents, "RoomTaskChanged", null));
+                                PublishTaskChanged();
                                 
                                 return;
                             }
@@ -255,9 +282,7 @@
                                 task.RequiredItem.Equals(message.PlacedItem))
                             {
                                 task.RemoveTaskAmount();
-
-                                EventBus.Instance.Publish(Topic.HouseEvents,
-                                    new BaseEventBusMessage(Topic.HouseEvents, "RoomTaskChanged", null));
+                                PublishTaskChanged();
 
                                 
                                 return;
